Opening the drop-down of BBComboBoxFiltered clears the current selection, and closing it again does not bring that selection back. Someone who only looks at the list, or types a search that finds nothing, loses the value without asking for that. Closing the list without choosing an entry should bring back the earlier selection once the list has closed, provided the entry still exists. Emptying the box must stay possible on purpose: Delete with nothing typed should do it. Escape or Ctrl pressed on a closed box should not open the list at all.

OnDropDownOpened starts with SelectedValue = null and then removes the filter, makes the box editable and empties the search. OnDropDownClosed only empties the search and makes the box read-only. Neither handler notes what was selected before, so once the list has opened, the old value is gone unless the user picks something. The clearing makes sense as the start of a search, but it is also permanent, and that is the defect.

The key handler makes this easy to run into. Its condition opens a closed list for every key except Tab, LeftShift and RightShift. Pressing Ctrl, or pressing Escape to leave a dialog, therefore opens the list and wipes the selection. The comment above the condition already says that moving on with Tab must keep the selection, so the code recognises the danger, but only for those three keys.

Take a box with Berlin and Paris in which Berlin is selected. The user types "x", which matches neither entry, and presses Tab. Under the present lines the list opens, the selection becomes null, the filter leaves no entry, Tab finds no single match and closes the list, and the box ends up empty. Under the new lines Berlin is remembered at the opening, and Tab puts it back.

If the user types "par" instead, Tab selects Paris as the only match. SelectedItem is then not null when the remembered entry is considered, so Paris stays and Berlin is forgotten. Any real choice has to win over the remembered one, and the check on SelectedItem gives exactly that.

The obvious alternative is not to clear the selection on opening. I decide against it because the edit box mirrors the search string, and a live selection would compete with it for the shown text. A filter that hides the selected entry would also make the Selector drop it, so the value would still be lost in the middle of typing. Remembering the entry and restoring it leaves the search phase as it is and changes only how it ends.

I remember SelectedItem rather than SelectedValue. With a SelectedValuePath the value is only a key, while the item is what the Tab case already assigns. It also lets me ask Items.Contains whether the entry still exists. If the source is reloaded while the list is open and the entry is gone, the box stays empty, as it does today.

The moment of restoring needs care. As far as I know, ComboBox handles Return by closing the list first and committing the highlighted entry afterwards. Restoring directly inside OnDropDownClosed could then select the old entry for an instant before the new one arrives, and it would refresh the view underneath that commit. I therefore queue RestoreSelection on the Dispatcher, so that it judges the result only after the key or click has been fully handled. The default priority is above input and rendering, so the user should not see an empty box in between.

Tab is the exception, because it moves the focus as part of the same key press. Validation that runs when the focus leaves would read an empty selection if the restore were still queued. Tab commits nothing after its own case, so it can restore immediately. It has to empty the search first, because the FilterItems call at the end of OnKeyPress would otherwise apply the old search again and could hide the entry that has just been restored.

The filter matters inside RestoreSelection too. After Escape the view may still hold the filter from the last search, and with "par" active Berlin is not in Items. The method therefore sets Items.Filter to null before it calls Items.Contains. It does so only when there is something to restore, so a completed choice does not trigger another refresh.

Because the restore is queued, the list could be reopened before it runs. SelectedItem would then be null while the remembered entry is still waiting, and plain assignment would overwrite it. Opening therefore uses SelectedItem ?? _selectionBeforeOpen, which keeps the waiting entry, and RestoreSelection returns early while the list is open. Every other pass through the method sets the field to null, so an old entry cannot leak into a later opening.

Today, opening and closing the list is also a way to empty the box, and I do not want to take that ability away. Delete already means clearing, so with an empty search it now also gives up the remembered entry. Delete on a closed box opens the list with an empty search, so the box still ends up empty if nothing is chosen. With "lin" typed, the first Delete only clears the search and a second press gives up the entry. I ignore key repeats for this, because holding Delete to clear a search should not also throw the value away.

For the keys that do not open the list, I move the condition into a small OpensDropDown method and add Escape and both Ctrl keys to Tab and the two Shift keys. With the restore in place they would no longer lose the value, but they would still make the list flash and send the selection through null. Escape on a closed box can now probably reach a dialog's cancel button as well. I leave Escape on an open list to ComboBox, which already closes it, and the closing then brings the entry back.

Some effects remain for code that uses the control. A bound source still receives null while the list is open, as it does now, and then receives the old entry again, so SelectionChanged fires once more after a cancelled search. A DropDownClosed handler can still read an empty selection. If a view model sets the selection to null while the list is open, that looks the same as making no choice, and the old entry returns. I accept that, because the handlers have no means of telling the two apart.

Tests should start with Berlin selected and check that closing without a choice, Escape after "par", and Tab after "x" all end with Berlin. Tab after "par" must give Paris, and Return on a highlighted entry must keep that entry. Delete on an empty search must leave the box empty, and an entry removed while the list is open must not come back. Escape and Ctrl on a closed box must leave IsDropDownOpen false. Except in the Tab cases, the test has to let the Dispatcher run its queue before it checks SelectedItem.

@@ -4,7 +4,9 @@
  * Tab, Return, Backspace and Delete, PreviewTextInput appends printable characters, and both then
  * call FilterItems. The search string is mirrored into Text, so the edit box shows what was typed.
  * Opening the drop-down resets selection, filter and search and makes the box editable, and
- * closing it clears the search and makes the box read-only.
+ * closing it clears the search and makes the box read-only. If nothing was chosen while the list
+ * was open, the selection from before the opening comes back, unless Delete on an empty search
+ * has given it up.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class BBComboBoxFiltered : ComboBox
     {
         private string _searchString;
+
+        // The item that was selected when the drop-down opened. It is null when nothing was
+        // selected, when Delete has given it up, and after RestoreSelection has dealt with it.
+        private object _selectionBeforeOpen;
         
         static BBComboBoxFiltered()
         {
@@ -62,9 +68,9 @@
         #region Methods
         private void OnKeyPress(object sender, KeyEventArgs e)
         {
-            // Any key but Tab (and the Shift of Shift+Tab) opens the list so the filtered entries
-            // are visible while typing; opening clears the selection, which moving on must keep.
-            if (!IsDropDownOpen && e.Key != Key.Tab && e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            // Most keys open the list so the filtered entries are visible while typing.
+            // OpensDropDown names the exceptions.
+            if (!IsDropDownOpen && OpensDropDown(e.Key))
             {
                 IsDropDownOpen = true;
             }
@@ -80,6 +86,12 @@
                     }
 
                     IsDropDownOpen = false;
+
+                    // Tab moves the focus within this key press, so an earlier selection has to be
+                    // back before that. The search is emptied first, because the FilterItems call
+                    // below could otherwise hide the restored entry again.
+                    SearchString = string.Empty;
+                    RestoreSelection();
                     break;
                 case Key.Return:
                     if (Items.Count == 1)
@@ -101,11 +113,40 @@
 
                     break;
                 case Key.Delete:
+                    // With nothing typed, Delete empties the box for good: the earlier selection
+                    // does not come back on closing. Holding the key down to clear a search must
+                    // not go that far, so repeats do not count.
+                    if (string.IsNullOrEmpty(SearchString) && !e.IsRepeat)
+                    {
+                        _selectionBeforeOpen = null;
+                    }
+
                     SearchString = string.Empty;
                     break;
             }
 
             FilterItems();
+        }
+
+        /// <summary>
+        /// Tells whether pressing the key on a closed box opens the list
+        /// </summary>
+        private static bool OpensDropDown(Key key)
+        {
+            switch (key)
+            {
+                // Tab, and the Shift of Shift+Tab, only move on to another control.
+                case Key.Tab:
+                case Key.LeftShift:
+                case Key.RightShift:
+                // Escape has nothing to cancel here, and Ctrl alone types nothing.
+                case Key.Escape:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void OnTextInput(object sender, TextCompositionEventArgs e)
@@ -146,6 +187,10 @@
 
         private void OnDropDownOpened(object sender, EventArgs e)
         {
+            // Remember the selection before it is cleared. If the list reopens before a queued
+            // RestoreSelection has run, nothing is selected yet and the waiting item is kept.
+            _selectionBeforeOpen = SelectedItem ?? _selectionBeforeOpen;
+
             SelectedValue = null;
             Items.Filter = null;
             IsEditable = true;
@@ -156,6 +201,40 @@
         {
             SearchString = string.Empty;
             IsEditable = false;
+
+            // ComboBox may commit the highlighted entry only after the list has closed, so wait
+            // until the current key or click is handled before deciding that nothing was chosen.
+            Dispatcher.BeginInvoke(new Action(RestoreSelection));
+        }
+
+        /// <summary>
+        /// Bring back the selection from before the opening if the list closed without a choice
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (IsDropDownOpen)
+            {
+                // The list was reopened in the meantime; its next closing decides.
+                return;
+            }
+
+            var previous = _selectionBeforeOpen;
+            _selectionBeforeOpen = null;
+
+            if (previous == null || SelectedItem != null)
+            {
+                return;
+            }
+
+            // An item that the last search filtered out is not in Items and cannot be selected,
+            // so the filter has to go first.
+            Items.Filter = null;
+
+            // The entry may have been removed while the list was open.
+            if (Items.Contains(previous))
+            {
+                SelectedItem = previous;
+            }
         }
 
         #endregion
